Quitting from the pause menu during a network game drops the player back to the main menu, but the network session stays open and the confirmation text talks only about saved progress. In a session, quitting should leave it, and the confirmation should say so.

The pause menu keeps the NetworkSession it is given, but nothing in the quit path uses it. QuitGameMenuEntrySelected always builds the same constant message: "Are you sure you want to quit? \nAny progress since the last\nlevel will NOT be saved." ConfirmQuitMessageBoxAccepted then goes straight to LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. In a network game the player reaches the main menu while the session object is still alive. Nothing left on screen would probably update it or end it, and the other gamers are never told that this one has left.

GameplayScreen passes its own networkSession, while the menu tests pass null. So null is the single-player case and must behave exactly as it does now. When the session is non-null, I show a message about leaving the session, and on acceptance I dispose the session before loading the main menu. Disposing is how a gamer leaves a NetworkSession. I considered doing this on the gameplay screen instead, but the pause menu is where quitting is decided and confirmed, and it already holds the reference. After disposing I also null the field, so a second accept event cannot touch a disposed object.

Examples. With networkSession null, selecting Quit shows the original text character for character, and accepting only loads the main menu, as it does today. With a live session, the box reads "Are you sure you want to leave\nthis session? Any progress since\nthe last level will NOT be saved.", and accepting disposes the session, clears the field and then loads the main menu. The message stops being a const because it now depends on the field, but it stays a local string.

The comment in the accept handler currently says acceptance replaces the screens, which would become incomplete, so I reword it. A test should check that a null session still gives the original message and quits to the main menu. With a session, the session should be disposed after accepting. The existing test passes null, so it keeps working unchanged.

@@ -91,8 +91,14 @@
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            const string message = "Are you sure you want to quit? \nAny progress since the last\nlevel will NOT "
-                                    +"be saved.";
+            // In a network game quitting also leaves the session, so say so.
+            string message;
+            if (networkSession != null)
+                message = "Are you sure you want to leave\nthis session? Any progress since\nthe last level "
+                          + "will NOT be saved.";
+            else
+                message = "Are you sure you want to quit? \nAny progress since the last\nlevel will NOT "
+                          +"be saved.";
 
 
             // The box is added for ControllingPlayer, while the other sub-screens get the index of
@@ -131,8 +137,15 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Only acceptance is handled here. It replaces the screens with a background and the
-            // main menu through the loading screen.
+            // Only acceptance is handled here. In a network game the session is left first, so
+            // the other gamers see this one go; then the screens are replaced with a background
+            // and the main menu through the loading screen.
+            if (networkSession != null)
+            {
+                networkSession.Dispose();
+                networkSession = null;
+            }
+
             LoadingScreen.Load(ScreenManager, false,null, new BackgroundScreen(), new MainMenuScreen());
         }
 
